The markers command always lists every marker on the map. With hundreds of places it is hard to see which ones are hidden after hide, show or showall. The command should optionally list only the shown or only the hidden markers, and say how many matched out of the total.

Today the markers command calls Markers() with no arguments. That method walks GoogleMap.Markers and prints one line per marker, giving the id, the place it belongs to, its position, shown or hidden, and its icon size. It ends with "{GoogleMap.Markers.Count} markers". After addmany with a few hundred places and a hide, the only way to find the markers in a given state is to scan every line by eye. State() gives just the shown and hidden counts, not which markers they are.

I want markers to take an optional word, shown or hidden, and keep only the markers whose Visible matches it. I considered adding separate commands, but the visibility is already printed per marker and the filter is a view of that same list, so one optional argument on markers fits better. An unknown word throws FormatException, which is what On() does for a bad on/off. Run turns that into the existing "bad line ..., expected numbers as in help" message, so the error handling stays uniform.

With no argument, the output must stay exactly as it is: every marker, then "N markers". To keep that, the filter is null when no word is given, and the final line only changes when a filter is set. It then reads "K of N markers shown" or "K of N markers hidden", so the total remains visible. The check that the map is open still runs first, so "markers hidden" before open still answers "the map is not open". The help line changes to document the optional word.

Take a map open with three places after hide, where the user marker is probably still visible. Today "markers" prints four lines and "4 markers". With the change, "markers" prints the same. "markers hidden" prints the three place lines and "3 of 4 markers hidden". "markers shown" prints the user line and "1 of 4 markers shown". "markers foo" gives the bad-line message. A test should pin the unchanged no-argument output, both filters, and the rejection of an unknown word.

@@ -157,7 +157,7 @@
                 case "follow": Map.RaiseFolowUser(); return null;
                 case "sleep": Map.RaiseChangeSleepMode(); return null;
                 case "checklocation": Map.RaiseCheckLocationGoogle(); return null;
-                case "markers": return Markers();
+                case "markers": return Markers(w.Length > 1 ? w[1] : null);
                 case "box": return Box(D(w[1]), D(w[2]), w[3]);
                 case "scroll": return Scroll();
                 case "press": return Press(w[1], w[2], w.Length > 3 ? w[3] : "down");
@@ -195,14 +195,18 @@
             return place == null ? "user" : "place " + place.Id;
         }
 
-        string Markers()
+        // Every marker, or with a filter only the shown or only the hidden ones.
+        string Markers(string filter)
         {
             if (GoogleMap == null)
                 return "the map is not open";
+            if (filter != null && filter != "shown" && filter != "hidden")
+                throw new FormatException();
+            var listed = GoogleMap.Markers.Where(m => filter == null || m.Visible == (filter == "shown")).ToList();
             var sb = new StringBuilder();
-            foreach (var m in GoogleMap.Markers)
+            foreach (var m in listed)
                 sb.AppendLine($"{m.Id} {PlaceAt(m)} {m.Position} {(m.Visible ? "shown" : "hidden")} {Size(m.Icon)}");
-            return sb.Append($"{GoogleMap.Markers.Count} markers").ToString();
+            return sb.Append(filter == null ? $"{listed.Count} markers" : $"{listed.Count} of {GoogleMap.Markers.Count} markers {filter}").ToString();
         }
 
         public string State()
@@ -309,7 +313,7 @@
   route LAT LON LAT LON ... | clearroute   set the route's points | clear the route
   routeadd LAT LON                         add a point to the route's points
   follow | sleep                           follow the user | toggle sleep mode
-  markers                                  list every marker
+  markers [shown|hidden]                   list every marker, or only the shown or hidden ones
   box WIDTH RADIUS #RRGGBB                 draw a RoundedBox
   scroll                                   XScrollViewRenderer's scrollbars
   press FORMSTEXT NATIVETEXT [down|move|up]  touch a button through TouchListener
